A marking code that already sits in an introduction document awaiting its result can be sent again. Preparing drafts offers it as ready whenever the registry still says APPLIED, and submitting trusts whatever the draft holds. If sending stops between product groups, a retry also sends the finished groups a second time. The second document takes over the code's link, so the first loses track of it. A code should wait in only one document per contour, withheld codes should still be counted when preparing, and submitting should report how many documents and codes went out and how many codes were withheld.

The question I start from is what stops a code from being sent twice, and in these lines nothing does. In PrepareAsync a code goes to ready as soon as the registry status equals CzCisStatus.Applied. A document that has been sent but not yet processed plausibly leaves its codes at exactly that status, so the condition is true both for a code that has never been sent and for one whose document is still pending.

SubmitAsync adds no check of its own. It takes every code in every draft, builds the JSON, creates the document and then sets IntroduceDocId to the new identifier on each matching code. That field holds one value, so a second submission overwrites the first link. The first MarkingDocument stays Pending with a CodesCount for codes that no longer point at it. PollAsync probably finds a document's codes through that link, in which case the first document would be judged without them and the second would most likely be refused for codes the first one has introduced. That consequence still has to be checked against the registry's behaviour, but the lost link follows directly from the assignment.

The retry case makes this more than a matter of careless clicking. SubmitAsync works product group by product group and saves each one before going on. Suppose the drafts hold three codes in one group and two in another, and CreateDocumentAsync throws on the second. The first group is already recorded as pending. Calling again with the same drafts today creates a second document for the same three codes before it even reaches the two that failed. With the new lines the first group finds all three codes waiting and creates nothing, the second sends its two, and the result is one document, two codes sent, three held.

The preparing side needs an equally small example. Take one code, status APPLIED, linked to a pending production document, and a production connection. At present it lands in ready and a draft comes back with it. Under the new condition it is in the waiting set, falls through to notApplied, and if it is the only selected code the method returns an empty list, which its summary already defines as nothing to send. The same code without a link, or linked to a document that is no longer pending, is offered as before.

I want the check in both places, because each covers something the other cannot. Preparing is where the user should see that fewer codes are ready. But a draft can stay open while the same codes leave through another one, so a check made only while preparing is stale by the time of sending. A check made only at submission would be safe, yet it would show codes as ready and then drop them.

The evidence for "waiting" is already in the database: the code has an IntroduceDocId and the document with that DocId is Pending. I prefer that to a new flag on the code, which would mean a stored-format change and a second truth to keep in step. ListPendingAsync already spells out which documents count as pending introductions, so I move that condition into PendingDocuments and let the listing and WaitingCodeIdsAsync share it. The type string becomes a constant because the value SubmitAsync writes and the value the query looks for now have to agree for the check to work.

Contours matter here. MarkingDocument records Sandbox, and a sandbox document says nothing about production. If any pending document blocked a code, a forgotten trial in the sandbox would stop a real introduction. So the waiting query compares Sandbox with the connection. A code linked to a pending sandbox document can still go out through a production connection, exactly as now, and its link then moves to the production document. I leave that overlap alone, since one field cannot hold both links.

There is one more route to a double send at submission time. A draft is prepared, the same codes go out through another draft, and that document finishes before the first draft is submitted. No pending document remains, so the waiting set is empty. PrepareAsync stores the registry status it sees, which for a ready code is APPLIED, so a stored CzStatus of Introduced at submission means something has introduced the code since. SubmitGroupAsync treats those codes as held as well.

Reading the state and then writing the link leaves a gap, because the registry call sits between them. Two overlapping submissions could both find a code free. I therefore serialise SubmitAsync with its own semaphore. Reusing _pollLock would also work, but a submission would then queue behind a whole polling pass with its network calls for no benefit: polling does not create documents. The semaphore protects one service instance only. Two running copies of the program against one database could still race, and I accept that.

The order inside a group deserves care. I load the codes and decide what is held before creating the document, using the caller's token, since nothing irreversible has happened yet. After CreateDocumentAsync returns, the document exists in the registry, so the save keeps using CancellationToken.None as it does now. Loading the codes up front has a useful side effect: a failed read can no longer occur between creating the document and recording it, so only the single save stands there.

A group whose codes are all held must not produce an empty document, hence the early return when products is empty. In a partly held group the held codes disappear from the JSON, from CodesCount and from the linking loop alike, so the stored record matches what was sent. A code in a draft with no matching row in the database is not held, so it is still sent, as happens today. I exclude known conflicts and do not demand a matching row.

SubmitAsync currently returns a bare Task, which would make withheld codes invisible to whoever calls it. I let it return an IntroduceSubmitResult with the number of documents, sent codes and held codes. The list window and the tests await the call and ignore any value, so they keep compiling. Throwing when something is held would be worse, because a retry after an interruption is a legitimate call that should finish the remaining groups. Showing the held count to the user is a separate step for the window.

For preparing, I count a waiting code in NotApplied. The name is not a perfect fit, since such a code may well be applied, but the method's summary already treats this as the bucket for everything that is only counted, and I extend that summary to say so. Putting a line into the draft's Problems is tempting, but that list carries the message about a foreign owner and the window probably treats an entry as a reason not to send. One waiting code should not risk blocking the free codes beside it.

Tests should pin down five things. Preparing a code that sits in a pending document of the same contour returns nothing, while a mixed selection returns one draft with the free code ready and the other counted. Submitting the same drafts twice creates one document, and the second call reports zero sent and every code held. A failure on the second product group followed by a retry leaves one document per group. A pending sandbox document does not hold a code back from production. Finally, a code whose stored status turns to introduced after its draft was prepared is held at submission.

@@ -6,7 +6,8 @@
 namespace BoxFlow.Data;
 
 /// <summary>Вывод кодов маркировки в оборот (LP_INTRODUCE_GOODS): определение владельца GTIN
-/// и опрос статусов отправленных документов в ЧЗ.</summary>
+/// и опрос статусов отправленных документов в ЧЗ. В одном контуре (песочница/продакшн) код ждёт итога
+/// только в одном документе: пока тот не завершён, повторно код не отправляется.</summary>
 public class MarkingIntroduceService
 {
     private readonly IDbContextFactory<BoxFlowDbContext> _dbFactory;
@@ -15,6 +16,12 @@
     /// <summary>Сериализует PollAsync: параллельные опросы не должны одновременно
     /// обрабатывать один и тот же документ.</summary>
     private readonly SemaphoreSlim _pollLock = new(1, 1);
+    /// <summary>Сериализует SubmitAsync: между проверкой, что код свободен, и его привязкой к новому
+    /// документу не должна вклиниться другая отправка.</summary>
+    private readonly SemaphoreSlim _submitLock = new(1, 1);
+
+    /// <summary>Тип документа ввода в оборот: с ним документ создаётся в ЧЗ и сохраняется в базе.</summary>
+    private const string IntroduceDocType = "LP_INTRODUCE_GOODS";
 
     public MarkingIntroduceService(IDbContextFactory<BoxFlowDbContext> dbFactory,
         ICzDocuments cz, GtinService gtins)
@@ -48,7 +55,8 @@
 
     /// <summary>
     /// Черновики ввода в оборот — по одному на GTIN выбранных кодов. Коды сверяются с ЧЗ: к вводу идут
-    /// нанесённые (APPLIED), уже введённые отмечаются в базе, остальные только считаются. ТН ВЭД и документ
+    /// нанесённые (APPLIED), уже введённые отмечаются в базе, остальные только считаются — в том числе
+    /// нанесённые, которые ждут итога в незавершённом документе того же контура. ТН ВЭД и документ
     /// соответствия — из ЧЗ, иначе из характеристик карточки. Пустой список — отправлять нечего.
     /// </summary>
     public async Task<IReadOnlyList<IntroduceDraft>> PrepareAsync(int cabinetId, CzConnection c,
@@ -67,6 +75,8 @@
             .ToDictionaryAsync(b => b.Barcode, ct);
 
         var now = DateTime.Now;
+        // Read after the registry calls, so a document sent while they were running is seen too.
+        var waiting = await WaitingCodeIdsAsync(db, cabinetId, c, codeIds, ct);
         var drafts = new List<IntroduceDraft>();
         foreach (var byGtin in codes.GroupBy(m => m.Gtin))
         {
@@ -86,7 +96,10 @@
                     m.IntroducedAt ??= now;
                     introduced++;
                 }
-                else if (cis?.Status == CzCisStatus.Applied) ready.Add((m.Id, m.Code));
+                // The registry can keep a code APPLIED while its document is being processed, so the
+                // status alone does not mean the code is free to send.
+                else if (cis?.Status == CzCisStatus.Applied && !waiting.Contains(m.Id))
+                    ready.Add((m.Id, m.Code));
                 else notApplied++;
             }
             var info = infos.GetValueOrDefault(byGtin.Key);
@@ -135,36 +148,89 @@
 
     /// <summary>
     /// Отправляет черновики: по документу LP_INTRODUCE_GOODS на товарную группу, подписанному УКЭП. Документ
-    /// сохраняется ожидающим, его коды привязываются к нему — итог забирает PollAsync.
+    /// сохраняется ожидающим, его коды привязываются к нему — итог забирает PollAsync. Коды, которые после
+    /// подготовки черновика ушли в другой документ того же контура или уже введены, пропускаются; группа
+    /// без свободных кодов документа не создаёт. Поэтому повтор после обрыва досылает только
+    /// неотправленное. Под _submitLock.
     /// </summary>
-    public async Task SubmitAsync(int cabinetId, CzConnection c, IReadOnlyList<IntroduceDraft> drafts,
+    /// <returns>сколько документов создано, сколько кодов в них ушло и сколько пропущено</returns>
+    public async Task<IntroduceSubmitResult> SubmitAsync(int cabinetId, CzConnection c, IReadOnlyList<IntroduceDraft> drafts,
         DateTime productionDate, CancellationToken ct = default)
     {
-        foreach (var group in drafts.Where(d => d.Codes.Count > 0).GroupBy(d => d.ProductGroup))
-        {
-            var products = group.SelectMany(d => d.Codes.Select(x => (x.Code, d.TnVed, d.Permit))).ToList();
-            var json = IntroduceDocument.Introduce(c.Inn, productionDate, products);
-            var docId = await _cz.CreateDocumentAsync(c, group.Key, "LP_INTRODUCE_GOODS", json, ct);
-            // The document exists in ЧЗ now, so its record is saved regardless of cancellation.
-            await using var db = await _dbFactory.CreateDbContextAsync(CancellationToken.None);
-            var ids = group.SelectMany(d => d.Codes.Select(x => x.Id)).ToList();
-            foreach (var m in await db.MarkingCodes.Where(m => m.CabinetId == cabinetId && ids.Contains(m.Id)).ToListAsync(CancellationToken.None))
-                m.IntroduceDocId = docId;
-            db.MarkingDocuments.Add(new MarkingDocument
+        await _submitLock.WaitAsync(ct);
+        try
+        {
+            int documents = 0, sent = 0, held = 0;
+            foreach (var group in drafts.Where(d => d.Codes.Count > 0).GroupBy(d => d.ProductGroup))
             {
-                CabinetId = cabinetId, DocId = docId, Type = "LP_INTRODUCE_GOODS", CodesCount = products.Count,
-                ProductGroup = group.Key, Status = MarkingDocumentStatus.Pending, Sandbox = c.Sandbox, CreatedAt = DateTime.Now,
-            });
-            await db.SaveChangesAsync(CancellationToken.None);
+                var (groupSent, groupHeld) = await SubmitGroupAsync(
+                    cabinetId, c, group.Key, group.ToList(), productionDate, ct);
+                if (groupSent > 0) documents++;
+                sent += groupSent;
+                held += groupHeld;
+            }
+            return new IntroduceSubmitResult(documents, sent, held);
         }
+        finally { _submitLock.Release(); }
+    }
+
+    /// <summary>Один документ ввода на товарную группу: отбирает свободные коды, создаёт документ в ЧЗ
+    /// и привязывает к нему отправленное. Вызывается под _submitLock.</summary>
+    /// <returns>Sent — сколько кодов ушло в документ (0 — документ не создавался);
+    /// Held — сколько кодов пропущено</returns>
+    private async Task<(int Sent, int Held)> SubmitGroupAsync(int cabinetId, CzConnection c, string productGroup,
+        IReadOnlyList<IntroduceDraft> drafts, DateTime productionDate, CancellationToken ct)
+    {
+        var ids = drafts.SelectMany(d => d.Codes.Select(x => x.Id)).ToList();
+        // Everything that can be read is read before the document is created: after that only the
+        // save stands between the document in ЧЗ and its record here.
+        await using var db = await _dbFactory.CreateDbContextAsync(ct);
+        var codes = await db.MarkingCodes.Where(m => m.CabinetId == cabinetId && ids.Contains(m.Id)).ToListAsync(ct);
+        var waiting = await WaitingCodeIdsAsync(db, cabinetId, c, ids, ct);
+        // PrepareAsync stores APPLIED for every code it offers, so a stored INTRODUCED means the code
+        // has been introduced since the draft was made.
+        var held = codes.Where(m => waiting.Contains(m.Id) || m.CzStatus == CzCisStatus.Introduced)
+            .Select(m => m.Id).ToHashSet();
+        var products = drafts.SelectMany(d => d.Codes.Where(x => !held.Contains(x.Id))
+            .Select(x => (x.Code, d.TnVed, d.Permit))).ToList();
+        if (products.Count == 0) return (0, held.Count);
+
+        var json = IntroduceDocument.Introduce(c.Inn, productionDate, products);
+        var docId = await _cz.CreateDocumentAsync(c, productGroup, IntroduceDocType, json, ct);
+        // The document exists in ЧЗ now, so its record is saved regardless of cancellation.
+        foreach (var m in codes.Where(m => !held.Contains(m.Id)))
+            m.IntroduceDocId = docId;
+        db.MarkingDocuments.Add(new MarkingDocument
+        {
+            CabinetId = cabinetId, DocId = docId, Type = IntroduceDocType, CodesCount = products.Count,
+            ProductGroup = productGroup, Status = MarkingDocumentStatus.Pending, Sandbox = c.Sandbox, CreatedAt = DateTime.Now,
+        });
+        await db.SaveChangesAsync(CancellationToken.None);
+        return (products.Count, held.Count);
     }
 
     public async Task<List<MarkingDocument>> ListPendingAsync(int cabinetId, CancellationToken ct = default)
     {
         await using var db = await _dbFactory.CreateDbContextAsync(ct);
-        return await db.MarkingDocuments.Where(d => d.CabinetId == cabinetId
-            && d.Type == "LP_INTRODUCE_GOODS" && d.Status == MarkingDocumentStatus.Pending)
-            .OrderBy(d => d.Id).ToListAsync(ct);
+        return await PendingDocuments(db, cabinetId).OrderBy(d => d.Id).ToListAsync(ct);
+    }
+
+    /// <summary>Незавершённые документы ввода кабинета, обоих контуров.</summary>
+    private static IQueryable<MarkingDocument> PendingDocuments(BoxFlowDbContext db, int cabinetId) =>
+        db.MarkingDocuments.Where(d => d.CabinetId == cabinetId
+            && d.Type == IntroduceDocType && d.Status == MarkingDocumentStatus.Pending);
+
+    /// <summary>Какие из кодов ждут итога в незавершённом документе ввода. Учитываются только документы
+    /// контура соединения: документ песочницы не держит код для продакшна, и наоборот.</summary>
+    private static async Task<HashSet<int>> WaitingCodeIdsAsync(BoxFlowDbContext db, int cabinetId,
+        CzConnection c, IReadOnlyCollection<int> codeIds, CancellationToken ct)
+    {
+        var docIds = PendingDocuments(db, cabinetId).Where(d => d.Sandbox == c.Sandbox).Select(d => d.DocId);
+        var waiting = await db.MarkingCodes
+            .Where(m => m.CabinetId == cabinetId && codeIds.Contains(m.Id)
+                && m.IntroduceDocId != null && docIds.Contains(m.IntroduceDocId))
+            .Select(m => m.Id).ToListAsync(ct);
+        return waiting.ToHashSet();
     }
 
     private static readonly string[] FinalOk = ["CHECKED_OK"];
@@ -242,3 +308,9 @@
         finally { _pollLock.Release(); }
     }
 }
+
+/// <summary>Итог отправки черновиков ввода в оборот.</summary>
+/// <param name="Documents">Сколько документов создано в ЧЗ.</param>
+/// <param name="Sent">Сколько кодов ушло в этих документах.</param>
+/// <param name="Held">Сколько кодов пропущено: ждут итога в другом документе или уже введены.</param>
+public record IntroduceSubmitResult(int Documents, int Sent, int Held);
